The rewarded ad is fetched once at launch and then only after one has been watched. If that first fetch fails, the game never asks again for the rest of the session. This happens when the device is offline at start or the network has no fill. No rewarded ad can be watched, so watching one never triggers the next fetch. A rewarded ad that fails to show is not replaced either. Players then lose the gem reward until they restart the game. A failed rewarded fetch should be retried on its own, with growing waits, and every way an ad ends should leave another one on the way.

Start asks Heyzap for a rewarded ad exactly once, with HZIncentivizedAd.Fetch(). After that, the only places that fetch again are inside listener1: the "hide", "incentivized_result_complete" and "incentivized_result_incomplete" states. Each of them calls Fetch() when IsAvailable() is false. Every one of those states needs a rewarded ad to have been shown first. So the refill only works once the chain has started. If the very first fetch fails, "fetch_failed" arrives, and today that branch is an empty block. Nothing ever calls Fetch() again, and the session runs without a rewarded ad. The end screen probably keeps falling back to other offers, and the gem payout that listener1 performs is never reachable.

The "failed" state has a smaller version of the same gap. It means a loaded ad could not be displayed. The branch restores timeScale, shows the logo and re-enables the buttons, but it never asks for a replacement. The ad it had is probably used up, so the player is again left without one until something else happens to fetch.

I want a rewarded fetch that fails to be retried automatically. The retries should not hammer the SDK when the device is simply offline, so the wait doubles each time. It starts at 5 seconds and is capped at 120 seconds, which gives waits of 5, 10, 20, 40, 80, 120, 120 and so on. When Heyzap reports "available" for the rewarded listener, the wait drops back to 5 seconds. The next outage then starts cheap again.

The listeners are instance field initializers holding lambdas. A lambda there cannot touch instance members, but it can call static ones. Starting a coroutine needs a MonoBehaviour, though. So I keep a static reference to the live AdsManager, set in Awake, and schedule the retry through it. Awake is the natural spot because Start registers the listeners and the first fetch already happens there. The reference has to exist before any "fetch_failed" can arrive. If the component is destroyed, OnDestroy clears the reference, but only when it still points at this object. That call also clears the pending flag, so a retry that died with its coroutine cannot block later fetches forever. If no instance exists when a fetch fails, scheduling simply does nothing. That matches what happens today.

For the wait itself I considered WaitForSeconds, the same yield telbetorPromo uses. It scales with Time.timeScale, though, and this file sets timeScale to 0 while ads are on screen. Refs.paused probably keeps it at 0 while the pause menu is open. A retry scheduled just before a pause would stall until play resumes. Instead, the coroutine loops on yield return null until Time.realtimeSinceStartup passes a deadline computed when it starts. That runs at the same speed whether or not the game is paused, and it needs nothing beyond what UnityEngine already gives.

The existing "if not available, fetch" pattern is repeated in three branches, and I need it in a fourth. It becomes one static helper, fetchRewarded. The helper also refuses to fetch while a retry is already waiting. Without that check, a "hide" or result state arriving while a retry is pending would start a second fetch in parallel. The wait would then be doubled twice for one outage. In the normal flow this almost never happens, because those states follow a shown ad, which means a fetch has just succeeded. Either way, the only difference from today is that a fetch is skipped when another one is already scheduled, and that scheduled one will still run.

Scheduling is guarded the same way: a second "fetch_failed" while a retry is pending is ignored. The flag is cleared inside the coroutine before it calls fetchRewarded. That order matters. If the new fetch fails, the next "fetch_failed" can schedule another retry. With the flag still set, the chain would stop after one attempt. The doubling happens at scheduling time, after the current wait has been handed to the coroutine. The first retry therefore really waits 5 seconds, not 10.

Here is an offline launch as an example. Today, Start calls Fetch(), "fetch_failed" comes back, the empty branch runs, and no rewarded ad exists until the app restarts. Under the new code, the same failure schedules a retry in 5 seconds, and the stored wait becomes 10. If that retry fails too, the next one waits 10 seconds and the stored wait becomes 20. It goes on like that up to 120. When the network returns, the next retry succeeds and "available" resets the stored wait to 5.

A second example is a rewarded ad that fails to display. Today "failed" restores timeScale, shows the logo and re-enables the end-screen and menu buttons, and nothing else happens. With the change it does the same and then calls fetchRewarded. That fetches when IsAvailable() is false and no retry is pending. The next end screen has a fresh chance to offer the ad.

Everything else in listener1 stays as it is. The timeScale values, the logo and button handling, and the payout of Refs.reward into the "gems" preference with its immediate save are unchanged. The label text is unchanged too. In "complete" and "incomplete", the fetch still happens before the rest of the branch, as now. The interstitial and banner listeners are not touched. Interstitials are fetched by the SDK itself after HeyzapAds.Start, so they do not have this dead end. The field name listener1 and its delegate type stay as they are. Tests reach that field by name and invoke it directly, and skaitliukas is not involved at all.

A test driving listener1 through "fetch_failed" will now start a coroutine on the AdsManager held as the static instance. In a test scene built with Make, Awake probably runs and sets that instance, so scheduling works there. If Awake does not run in some harness, the instance is null and the branch quietly does nothing, as today. Tests that send "hide" or the result states are unaffected. They still reach IsAvailable() and Fetch() through the helper, as long as no retry is pending.

The new statics survive between scenes because they are static. That is intended: the retry wait belongs to the session, not to one scene. The pending flag is the only value that could go stale, and OnDestroy resets it. A fresh AdsManager in a reloaded scene replaces the instance in its own Awake. Its Start registers its listeners again and fetches once more, as today.

Tests should pin down several things. Sending "fetch_failed" sets the pending state and one coroutine is started. A second "fetch_failed" while pending starts nothing. The stored wait goes from 5 to 10 and stops at 120 after enough failures. "available" puts it back to 5. "failed" asks for a fetch when nothing is loaded. Destroying the component clears the pending flag.

The file header and the summary on listener1 both describe what the rewarded listener does. They gain a sentence each about refetching after every outcome and retrying failed fetches. That keeps those comments true without restating the numbers in several places.

@@ -1,8 +1,10 @@
 /*
  * Handles ads, analytics and Play services for the game. Heyzap listeners pause the game while an
  * interstitial or rewarded ad is on screen and resume it afterwards. The rewarded listener also
- * pays gems and restores the end-screen and menu buttons. Start registers the listeners before
- * starting the ad SDK and fetching the first rewarded ad. It then shows the banner unless ads are
+ * pays gems and restores the end-screen and menu buttons, and asks for the next rewarded ad; a
+ * rewarded fetch that fails is tried again after a delay that doubles up to a cap. Start registers
+ * the listeners before starting the ad SDK and fetching the first rewarded ad. It then shows the
+ * banner unless ads are
  * turned off, starts Flurry and billing, and logs the language once. The static skaitliukas and
  * the gem payout are shared with UIEndButtonsIdle, which decides what the end screen offers.
  */
@@ -50,7 +52,9 @@
 
 	/// <summary>
 	/// The hide, failed and incomplete states restore timeScale and re-enable the end-screen and
-	/// menu buttons; the failed and incomplete states also show the logo.
+	/// menu buttons; the failed and incomplete states also show the logo. The hide, failed,
+	/// complete and incomplete states ask for the next rewarded ad when none is loaded, a failed
+	/// fetch schedules a retry, and a successful fetch resets the retry delay.
 	/// </summary>
 	HZIncentivizedAd.AdDisplayListener listener1 = new HZIncentivizedAd.AdDisplayListener ((adState, adTag) => {	
 		if (adState.Equals("show")){
@@ -60,9 +64,7 @@
 			Time.timeScale=1;
 			Refs.Instance.enableButtons(Refs.Instance.UIEnd);
 			Refs.Instance.enableButtons(Refs.Instance.UIButtons);
-			if(!HZIncentivizedAd.IsAvailable()){
-				HZIncentivizedAd.Fetch();
-			}
+			fetchRewarded();
 		}
 		if (adState.Equals("click")){ }
 		if (adState.Equals("failed")){
@@ -70,13 +72,18 @@
 			Refs.Instance.UIEnd.GetComponent<UIEndButtonsIdle>().logo.SetActive(true);
 			Refs.Instance.enableButtons(Refs.Instance.UIEnd);
 			Refs.Instance.enableButtons(Refs.Instance.UIButtons);
-		}
-		if (adState.Equals("available")){ }
-		if (adState.Equals("fetch_failed")){ }
+			// A failed show usually leaves nothing loaded, so ask for another one.
+			fetchRewarded();
+		}
+		if (adState.Equals("available")){
+			// A loaded ad starts the retry delay over from its first step.
+			rewardedRetryDelay=rewardedRetryFirst;
+		}
+		if (adState.Equals("fetch_failed")){
+			scheduleRewardedRetry();
+		}
 		if (adState.Equals("incentivized_result_complete")){
-			if(!HZIncentivizedAd.IsAvailable()){
-				HZIncentivizedAd.Fetch();
-			}
+			fetchRewarded();
 			// Adds Refs.reward to the saved total and saves at once, then shows the amount paid;
 			// for example, 40 saved gems with a reward of 10 become 50.
 			PlayerPrefs.SetInt("gems",PlayerPrefs.GetInt("gems")+Refs.reward);
@@ -85,9 +92,7 @@
 			Refs.Instance.UIEnd.GetComponent<UIEndButtonsIdle>().gems.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty+Refs.reward;
 		}
 		if (adState.Equals("incentivized_result_incomplete")){
-			if(!HZIncentivizedAd.IsAvailable()){
-				HZIncentivizedAd.Fetch();
-			}
+			fetchRewarded();
 			Time.timeScale=1;
 			Refs.Instance.UIEnd.GetComponent<UIEndButtonsIdle>().logo.SetActive(true);
 			Refs.Instance.enableButtons(Refs.Instance.UIEnd);
@@ -97,6 +102,37 @@
 	
 	static HZInterstitialAd.AdDisplayListener bm;
 	static HZIncentivizedAd.AdDisplayListener bn;
+	
+	// The live manager, used to run rewarded fetch retries from the static listeners.
+	static AdsManager instance;
+	// Seconds before the first retry of a failed rewarded fetch; each further failure doubles
+	// the wait up to rewardedRetryMax, and an available ad resets it.
+	const float rewardedRetryFirst=5f;
+	const float rewardedRetryMax=120f;
+	static float rewardedRetryDelay=rewardedRetryFirst;
+	static bool rewardedRetryPending=false;
+	
+	/// <summary>
+	/// Asks for a rewarded ad when none is loaded and no retry is already waiting to do so.
+	/// </summary>
+	static void fetchRewarded(){
+		if(rewardedRetryPending || HZIncentivizedAd.IsAvailable()){
+			return;
+		}
+		HZIncentivizedAd.Fetch();
+	}
+	
+	/// <summary>
+	/// Starts one delayed retry of the rewarded fetch and doubles the wait for the next one.
+	/// </summary>
+	static void scheduleRewardedRetry(){
+		if(rewardedRetryPending || instance==null){
+			return;
+		}
+		rewardedRetryPending=true;
+		instance.StartCoroutine(instance.retryRewardedFetch(rewardedRetryDelay));
+		rewardedRetryDelay=Mathf.Min(rewardedRetryDelay*2f,rewardedRetryMax);
+	}
 	
 	public static List<GoogleSkuInfo> skus;
 	
@@ -111,6 +147,7 @@
 	public static int bannerFirst=0;
 	
 	void Awake(){
+		instance=this;
 		PlayGameServices.authenticate();
 		Application.targetFrameRate=60;
 	}
@@ -168,4 +205,24 @@
 			TelbetorPromo.RequestTelbetorPromo();
 		}
 	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game does not hold it back, then fetches again.
+	/// </summary>
+	IEnumerator retryRewardedFetch(float delay){
+		float until=Time.realtimeSinceStartup+delay;
+		while(Time.realtimeSinceStartup<until){
+			yield return null;
+		}
+		rewardedRetryPending=false;
+		fetchRewarded();
+	}
+
+	void OnDestroy(){
+		if(instance==this){
+			instance=null;
+			// The retry coroutine dies with this object, so it must not block later fetches.
+			rewardedRetryPending=false;
+		}
+	}
 }
